Several events announce what is current: the observation, the screen, the group, the source and the toolbar menu items. They reach only whoever is subscribed when they are published, so a view created later knows nothing until the next change and may show the wrong thing or nothing.

A subscriber to these five should be able to ask for the present value on joining, optionally filtered. Code should also be able to read that value without subscribing, and to drop it once it no longer applies. Existing publishers and ordinary subscriptions must behave as they do today.

The events here are empty classes over PubSubEvent, and the header comment says so: the class is the identity, the type argument is the payload, and everyone shares one instance through GetEvent. That suits things that happen once. It suits less well the events whose names start with Current, because those describe a state that goes on being true after the publish call returns.

CurrentObservationChangedEvent, CurrentScreenChangedEvent, CurrentGroupChangedEvent and CurrentSourceChangedEvent all derive directly from PubSubEvent, which passes a payload to the present subscribers and then lets go of it. A view model built a moment later has no way to ask the event what was announced. It has to get the value from somewhere else or wait for the next change.

ToolbarMenuItemsUpdatedEvent belongs with them although its name differs. Its payload is the actual collection of menu items, so whoever missed the publication missed the contents and not merely a hint to go and look. SerialPortsChangedEvent, by contrast, carries a bare Object, and there is nothing useful in such a payload to hand out later. SourcesChangedEvent reports a change and does not name a current thing, so I leave it alone too.

Take the group event. Someone publishes "Boilers" and then a new view calls Subscribe. Under the present lines the view's handler does not run at all; if the user next picks "Pumps", the handler runs for the first time with "Pumps". With the new base class the view calls SubscribeWithLatest, its handler runs with "Boilers" before that call returns, and it runs again with "Pumps" on the next publication.

The obvious shortcut is to make plain Subscribe replay the value. I reject that because existing subscribers would suddenly get a call during their own construction, perhaps before their fields are ready. The rest of the program subscribes in the plain way, as the events view does with ShowScopeAndTenMsGraphEvent, and that habit has to stay safe on these five as well. So replay is a separate method that a caller picks on purpose, and Subscribe is not overridden.

Another route is a separate service that listens to all five events and stores their values. It would have to be created before the first publication and would need its own property per event. The header already states that GetEvent returns one shared instance per class, which makes the event object the natural holder. An abstract generic base, CurrentValueEvent, keeps the logic in one place, and each of the five only changes the type it derives from. They remain PubSubEvent subclasses with the same payload types, so code that fetches and uses them should compile unchanged.

Publish is overridden to store the payload first and to call base.Publish afterwards. The order matters: a handler that runs during the publication and calls TryGetLatest must see the new value, not the previous one. It also helps when a handler opens a new view in the middle of a publication, since that view gets the value being announced. The aggregator probably walks a snapshot of its subscribers, in which case the new view is called once and not twice.

I keep a separate _hasLatest flag and do not treat null as meaning nothing yet. The group payload is a String and the other four are classes, so null is a legal payload for each of them, and a publisher may well use it to say that nothing is selected. After Publish(null), TryGetLatest returns true with a null value and a replaying subscriber is called with null, exactly as a subscriber present at the time would be. Before any publication it returns false and nobody is called.

The longer form of SubscribeWithLatest takes the thread option, the keep-alive flag and the filter, and passes them all to the normal Subscribe. The filter has to count for the replay as well, otherwise a handler could receive a payload it has asked never to see. With "Boilers" remembered and a filter that accepts only "Pumps", the subscription is made, the handler stays quiet, and a later "Pumps" arrives as usual. A null filter accepts everything.

Replay always runs on the calling thread, even when the thread option asks for something else. Dispatching it by option would mean rebuilding what the library does internally, and it would lose the useful guarantee that the handler has run by the time the call returns. Views normally subscribe on the UI thread, so the two probably coincide in practice. A background caller that wants UI delivery has to know about it, which is why the method comment states it.

The lock covers only the two fields and is never held while handlers run, because holding it there would invite deadlocks between a handler and another publisher. The price is a narrow window when one thread subscribes while another publishes: the subscriber may see the same value twice, or see an older value after a newer one. I subscribe before reading the remembered value, so the window can never make it miss a publication altogether. That is the better side to err on, and the comment says so.

Remembering a payload also keeps it alive. Today the event holds no reference after publishing; from now on each of the five holds its last one until the next publication replaces it. One message object or menu collection per event is small, but the value can also go stale, for instance when the current source is deleted. ClearLatest exists for that: it forgets the value and notifies nobody. Nothing calls it yet, and whether the code that deletes sources should do so still has to be checked.

One more edge is an exception thrown by the handler during replay. The subscription already exists then, but the caller never gets the token. It can still unsubscribe with the delegate itself, so I let the exception through and do not hide it, in keeping with a handler that is called directly. The header comment needs correcting as well, since it calls every event an empty PubSubEvent subclass; it should say that some derive from a base that remembers.

Tests should pin the opt-in nature first: publish, then Subscribe, and the handler must not run. Next, publish and then SubscribeWithLatest, with exactly one call carrying the same instance. Further cases are no call when nothing has been published, a call with null after a null publication, a rejecting filter that silences the replay but not later matches, silence after ClearLatest, and a handler that reads TryGetLatest during a publication and finds the new payload. Two event classes with the same payload type should also keep separate values.

@@ -1,9 +1,11 @@
 /*
- * Declares the application's Prism pub/sub events. Each is an empty PubSubEvent subclass whose
- * type is the event's identity and whose type argument is the payload. Publishers and subscribers
- * fetch the same shared instance through the event aggregator's GetEvent with this type, then call
- * Publish or Subscribe with a payload of the declared type. Because identity comes from the class,
- * two events with the same payload stay separate channels.
+ * Declares the application's Prism pub/sub events. Each is an empty subclass, of PubSubEvent or of
+ * CurrentValueEvent below, whose type is the event's identity and whose type argument is the
+ * payload. Publishers and subscribers fetch the same shared instance through the event
+ * aggregator's GetEvent with this type, then call Publish or Subscribe with a payload of the
+ * declared type. Because identity comes from the class, two events with the same payload stay
+ * separate channels. Events that announce what is current derive from CurrentValueEvent, which
+ * remembers the last payload for subscribers that arrive after it was published.
  */
 namespace DraraLix.Common.Events {
     using System;
@@ -17,7 +19,71 @@
     /// Most events carry a message class from the Messages namespace; the rest carry data classes,
     /// strings, an Exception or a bare Object.
     /// </summary>
-    public class CurrentObservationChangedEvent : PubSubEvent<CurrentObservationChangedMessage> {
+    public class CurrentObservationChangedEvent : CurrentValueEvent<CurrentObservationChangedMessage> {
+    }
+
+    /// <summary>
+    /// Base for events that announce a current state. It remembers the last published payload, so
+    /// that a late subscriber can start from it. Plain Subscribe never replays; callers opt in
+    /// with SubscribeWithLatest.
+    /// </summary>
+    public abstract class CurrentValueEvent<TPayload> : PubSubEvent<TPayload> {
+        private readonly object _latestLock = new object();
+        private TPayload _latest;
+        private bool _hasLatest;
+
+        /// <summary>
+        /// Remembers the payload before delivering it, so handlers already see it as the latest.
+        /// </summary>
+        public override void Publish(TPayload payload) {
+            lock (_latestLock) {
+                _latest = payload;
+                _hasLatest = true;
+            }
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Subscribes like Subscribe(action) and replays the latest payload, if there is one.
+        /// </summary>
+        public SubscriptionToken SubscribeWithLatest(Action<TPayload> action) {
+            return SubscribeWithLatest(action, ThreadOption.PublisherThread, false, null);
+        }
+
+        /// <summary>
+        /// The replay respects the filter but always runs on the calling thread, before this method
+        /// returns; threadOption applies to later publications only. If another thread publishes
+        /// meanwhile, a payload may arrive twice or out of order, but none is missed.
+        /// </summary>
+        public SubscriptionToken SubscribeWithLatest(Action<TPayload> action, ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive, Predicate<TPayload> filter) {
+            var token = Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+            TPayload latest;
+            if (TryGetLatest(out latest) && (filter == null || filter(latest))) {
+                action(latest);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns false if nothing is remembered. A remembered payload can itself be null.
+        /// </summary>
+        public bool TryGetLatest(out TPayload payload) {
+            lock (_latestLock) {
+                payload = _latest;
+                return _hasLatest;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest payload once it no longer applies. Subscribers are not notified.
+        /// </summary>
+        public void ClearLatest() {
+            lock (_latestLock) {
+                _latest = default(TPayload);
+                _hasLatest = false;
+            }
+        }
     }
 
     public class ShowPowerQualityEvent : PubSubEvent<Source> {
@@ -36,7 +102,7 @@
     public class ShowScopeAndTenMsGraphEvent : PubSubEvent<String> {
     }
 
-    public class CurrentScreenChangedEvent : PubSubEvent<CurrentScreenChangedMessage> {
+    public class CurrentScreenChangedEvent : CurrentValueEvent<CurrentScreenChangedMessage> {
     }
 
     /// <summary>
@@ -64,7 +130,7 @@
     public class ShowGroupDetailsEvent : PubSubEvent<ShowGroupDetailsMessage> {
     }
 
-    public class CurrentGroupChangedEvent : PubSubEvent<String> {
+    public class CurrentGroupChangedEvent : CurrentValueEvent<String> {
     }
 
     public class SerialPortsChangedEvent : PubSubEvent<Object> {
@@ -120,9 +186,10 @@
 
     /// <summary>
     /// The payload is a collection of Infragistics menu items, so subscribers need that UI library.
+    /// The remembered payload is the published collection itself, not a copy.
     /// </summary>
     public class ToolbarMenuItemsUpdatedEvent :
-        PubSubEvent<ObservableCollection<XamMenuItem>
+        CurrentValueEvent<ObservableCollection<XamMenuItem>
             > {
     }
 
@@ -169,7 +236,10 @@
     public class ShowChannelDetailsEvent : PubSubEvent<ShowChannelDetailsMessage> {
     }
 
-    public class CurrentSourceChangedEvent : PubSubEvent<CurrentSourceChangedMessage> {
+    /// <summary>
+    /// The remembered source is not dropped when that source is deleted; call ClearLatest for that.
+    /// </summary>
+    public class CurrentSourceChangedEvent : CurrentValueEvent<CurrentSourceChangedMessage> {
     }
 
     public class SourcesChangedEvent : PubSubEvent<SourcesChangedMessage> {
